The round counters in DuelSaveData are three bare int fields, one per mode, with nothing that connects them to the duel settings classes. Code that finishes a duel holds an IDuelData and has to work out for itself which of funRounds, levelRounds or rankRounds belongs to it. That means repeating type checks in every caller that reads or bumps a counter. There is also no way to get the total number of rounds played. I want each settings class to say which mode it is for, and the save data to read or count a round for a given mode or settings object, plus a total. The stored fields must stay as they are so existing saves still load.

Today DuelSaveData is a plain serializable holder with three public int fields: funRounds, levelRounds and rankRounds. Its summary says they are round totals per mode that start at 0 in a fresh save. Next to it sit three settings classes, FunPatternDuelData, LevelPatternDuelData and RankPatternDuelData, all behind IDuelData. None of them says which counter it corresponds to. The only link between a settings object and its counter is the class name, so whoever ends a duel must test the concrete type and then pick the matching field by hand.

The header comment says DuelManager increments and saves these counters, so that mapping probably lives there now. It is likely to be needed again wherever the counters are read, for example to show rounds played on a mode page. The program reaches the current settings through GameManager.Instance.duelData as an IDuelData, and elsewhere casts it to LevelPatternDuelData. Callers therefore usually hold the interface, not the concrete type, when they would want to count a round.

I want the mode to be something the code can name, not something inferred at each call site. A small public enum, DuelPattern, with the values Fun, Level and Rank, gives it a name. Each settings class gets a read-only pattern property that returns its own value: Fun for FunPatternDuelData, Level for LevelPatternDuelData, Rank for RankPatternDuelData. These are properties with only a getter and no backing field. Unity serialization stores fields, not properties, so the stored shape of the three settings classes does not change. That matters because SettingSaveData keeps a LevelPatternDuelData instance as a serialized field.

DuelSaveData itself gets the reading and counting. GetRounds(DuelPattern) switches on the mode and returns the matching field. AddRound(DuelPattern) increments the matching field and returns the new value, so a caller that wants to show "round N" does not need a second lookup. A totalRounds property sums the three fields. GetRounds and AddRound each also have an overload taking IDuelData, which resolves the mode through a private static PatternOf and then defers to the enum version. The three int fields keep their names, order and types, so saved data reads back exactly as before and a fresh save still starts every counter at 0.

One alternative would be to put the mode on IDuelData itself. That would let PatternOf be a single interface call instead of a type switch. But the interface is defined elsewhere, and other implementers may exist that I would break. Adding a member to it is a wider change than this feature needs. So PatternOf switches on the concrete type with C# pattern matching and reads that class's pattern property. The enum value is still declared by the class that owns it, and the switch only routes to it.

Another alternative is a dictionary keyed by mode, or changing the counters into an array indexed by the enum. Either would alter the serialized layout, and existing saves rely on the three named int fields. Switching over the enum inside DuelSaveData keeps the storage untouched and costs a few lines.

For edge cases: an enum value outside Fun, Level and Rank can only reach GetRounds or AddRound through a cast. In that case they throw ArgumentOutOfRangeException naming the parameter, instead of silently touching the wrong counter. PatternOf throws ArgumentException for any IDuelData type it does not know. Because type patterns never match null, a null argument also falls to that default branch and raises ArgumentException rather than a NullReferenceException deeper in. This is an unusual input, so I keep one clear failure rather than a separate null branch. The increment uses prefix ++ on the field, so the returned value is the stored value after the increase. Overflow past int.MaxValue behaves as the plain fields already would, and I do not guard against it, since a round counter will not reach it.

Here is a concrete case. Take a save with funRounds = 2, levelRounds = 5 and rankRounds = 0, and a finished duel whose settings are a LevelPatternDuelData. Today a caller has to check the type, write levelRounds++, and separately add 2 + 5 + 0 if it wants a total. With the new members, AddRound(duelData) resolves Level through the class's pattern property, sets levelRounds to 6 and returns 6. totalRounds then reports 8, and GetRounds(DuelPattern.Rank) still returns 0.

A second case is a fun duel on a brand-new save. All three fields are 0, so AddRound(DuelPattern.Fun) returns 1 and leaves levelRounds and rankRounds at 0. Serializing that object still produces funRounds, levelRounds and rankRounds and nothing more, because totalRounds is a property.

Nothing else in the file needs to behave differently. IsResumeArchive, the weapon getters and the suit getters are untouched. Every existing caller that reads fields such as aiLevel, map, chapterId, isMirrorMode, player2Suit or isResumeArchive sees exactly what it sees now. The header comment describing the file and the DuelSaveData summary both get a sentence about the new mode link, so they do not suggest the counters are only raw fields. I do not touch the mode-specific comments inside the methods.

Tests should pin down a few things. Each settings class reports its own pattern. AddRound with each kind of settings object increments only the matching field and returns its new value. GetRounds by enum and by settings object agree. totalRounds equals the sum of the three fields. An unknown IDuelData implementation, or null, is rejected with ArgumentException. A round trip through Unity's JSON serializer should show that the serialized DuelSaveData, and a LevelPatternDuelData, contain the same fields as before and no pattern or totalRounds entries.

@@ -1,7 +1,9 @@
 /*
  * Per-mode duel settings behind the shared IDuelData interface, plus DuelSaveData, the per-mode
- * round counters that DuelManager increments and saves. Fun mode carries a weapon and suit for
- * each of two players, along with map, mirror, control and AI options. Level and rank modes carry
+ * round counters that DuelManager increments and saves. Each settings class reports its mode as a
+ * DuelPattern, so a counter can be read or increased from the settings of the duel just played.
+ * Fun mode carries a weapon and suit for each of two players, along with map, mirror, control and
+ * AI options. Level and rank modes carry
  * a weapon list and suit for player 1 only, and answer the player-2 getters with a single 0 weapon
  * and a null suit. Private [SerializeField] fields let Unity serialization store the values while
  * the properties expose them.
@@ -13,7 +15,18 @@
 namespace Duel
 {
     /// <summary>
-    /// Round totals per mode; in a fresh save each int field starts at 0.
+    /// The duel modes that keep a round counter of their own in DuelSaveData.
+    /// </summary>
+    public enum DuelPattern
+    {
+        Fun,
+        Level,
+        Rank
+    }
+
+    /// <summary>
+    /// Round totals per mode; in a fresh save each int field starts at 0. The fields stay the
+    /// stored format; the members below only read and increase them by mode.
     /// </summary>
     [Serializable]
     public class DuelSaveData
@@ -21,6 +34,75 @@
         public int funRounds ;
         public int levelRounds;
         public int rankRounds;
+
+        /// <summary>
+        /// Rounds played across all modes.
+        /// </summary>
+        public int totalRounds
+        {
+            get => funRounds + levelRounds + rankRounds;
+        }
+
+        public int GetRounds(DuelPattern pattern)
+        {
+            switch (pattern)
+            {
+                case DuelPattern.Fun:
+                    return funRounds;
+                case DuelPattern.Level:
+                    return levelRounds;
+                case DuelPattern.Rank:
+                    return rankRounds;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pattern), pattern, null);
+            }
+        }
+
+        public int GetRounds(IDuelData data)
+        {
+            return GetRounds(PatternOf(data));
+        }
+
+        /// <summary>
+        /// Counts one more round for the given mode and returns that mode's new total.
+        /// </summary>
+        public int AddRound(DuelPattern pattern)
+        {
+            switch (pattern)
+            {
+                case DuelPattern.Fun:
+                    return ++funRounds;
+                case DuelPattern.Level:
+                    return ++levelRounds;
+                case DuelPattern.Rank:
+                    return ++rankRounds;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pattern), pattern, null);
+            }
+        }
+
+        public int AddRound(IDuelData data)
+        {
+            return AddRound(PatternOf(data));
+        }
+
+        /// <summary>
+        /// Maps duel data to its mode; null or an unknown IDuelData type is rejected.
+        /// </summary>
+        private static DuelPattern PatternOf(IDuelData data)
+        {
+            switch (data)
+            {
+                case FunPatternDuelData fun:
+                    return fun.pattern;
+                case LevelPatternDuelData level:
+                    return level.pattern;
+                case RankPatternDuelData rank:
+                    return rank.pattern;
+                default:
+                    throw new ArgumentException("Unknown duel data type", nameof(data));
+            }
+        }
     }
 
     [Serializable]
@@ -95,6 +177,14 @@
             set => _player2Suit = value;
         }
 
+        /// <summary>
+        /// The mode whose round counter in DuelSaveData this data belongs to.
+        /// </summary>
+        public DuelPattern pattern
+        {
+            get => DuelPattern.Fun;
+        }
+
         public bool IsResumeArchive()
         {
             // 在fun模式中不需要具备resume的能力
@@ -173,6 +263,14 @@
         {
             get => _player1Suit;
             set => _player1Suit = value;
+        }
+
+        /// <summary>
+        /// The mode whose round counter in DuelSaveData this data belongs to.
+        /// </summary>
+        public DuelPattern pattern
+        {
+            get => DuelPattern.Level;
         }
 
         public bool IsResumeArchive()
@@ -247,6 +345,14 @@
             set => _player1Suit = value;
         }
 
+        /// <summary>
+        /// The mode whose round counter in DuelSaveData this data belongs to.
+        /// </summary>
+        public DuelPattern pattern
+        {
+            get => DuelPattern.Rank;
+        }
+
         public bool IsResumeArchive()
         {
             // 在rank模式中不需要具备resume的能力
